The sales return template provider gives back an empty subject and an empty body, so a message prepared from it starts out blank and nothing tells the recipient which return it is about. Provide a sensible default for both. The subject should name the document type and the reference passed in. The body should be a short HTML greeting and a sentence with the same reference. Several references separated by commas should all appear, each once, with plural wording. With no reference, both should still read properly in general terms. SqlWhere stays unused.

GetSubject and GetBody both take a request, a RefId and a SqlWhere, and both ignore all three and return string.Empty. The header comment says the same thing in words. So whatever asks this provider for message text gets nothing, whichever sales return is involved. The reference needed to say something useful is already passed in as RefId and is simply dropped.

The need is modest: a default that identifies the document. The subject should carry the document type and the reference, and the body should greet the customer and repeat the reference. I don't want to invent totals, dates or a reason for the return, because neither method is given any of those. I also avoid saying that a file is attached, since nothing in these two methods establishes that, and a default text should not promise something the sender may not do.

One alternative is to look the return up and show its printed document number. The header comment mentions IInvoiceManager, but what it describes there is fetching finished HTML for a record, not individual fields. GetSubject and GetBody are also synchronous, so waiting on an asynchronous lookup inside them would be awkward and could block. Building the text from RefId alone keeps both methods free of outside calls. The cost is that RefId is probably the record key, not the number a customer knows, which is why the body uses the neutral word reference.

RefId is a string, so it can carry more than one key. I treat it as a comma-separated list: split it, trim each part, drop blanks and remove repeats while keeping the first occurrence. Whether callers really send lists is something I still have to check, but a single key passes through the same path with only its outer spaces trimmed. The one input this would misread is a single reference that itself contains a comma, which seems unlikely for a record key.

Both methods need that same parsing, so it belongs in one private helper, GetReferences, which returns a list. The subject and the body then branch on the same count and cannot disagree about how many returns are involved. A null RefId is read as an empty string there, so the no-reference case becomes an ordinary empty list and needs no separate check in either method.

Take a RefId of "1042". Today GetSubject returns an empty string and so does GetBody. With the new code the subject is "Sales Return 1042", and the body is a "Dear Customer," paragraph followed by a paragraph saying "This message concerns your sales return with reference 1042." The wording is plain on purpose, so it works for any customer and can be overwritten by whoever sends the message.

Now take "1042, 1043,1042". Today the result is again two empty strings. With the new code the list holds 1042 and 1043, so the subject becomes "Sales Returns 1042, 1043". The body switches to the plural sentence and puts the two references in an HTML list, one item each. For a null, empty or all-blank RefId, or one made only of commas, the subject is just "Sales Return" and the body says "This message concerns your sales return." with no dangling space or stray punctuation.

The two outputs differ in format. The subject is plain text, so the references go in as they are. The body is markup, so each reference goes through WebUtility.HtmlEncode and a value such as "A&B" is written as "A&amp;B" there while staying "A&B" in the subject. I am assuming that the body is shown as HTML, which is probably right for a template provider. If some consumer treats it as plain text the tags would show, so that is worth confirming.

The visible effect for callers is that neither method returns an empty string any more, even without a reference. Code that uses an empty result as a signal to fall back to its own wording would now pick up this default instead, and that has to be checked where the provider is consumed. The signatures stay as they are, and SqlWhere remains unused: it is a query filter, not something to put in front of a customer. The sentence in the header comment about the empty strings becomes false, so it has to describe the new text, while its statement about IsExcise stays.

Tests should pin down the subject and body for no reference, one reference and several. The no-reference group should cover null, an empty string, spaces and a lone comma, and should expect exactly "Sales Return" as the subject. The several-reference group should include uneven spacing and a repeated value, checking both the order and that the repeat appears once. One more case with an ampersand should show the encoded form in the body and the raw form in the subject. None of these needs a request object with content, because neither method reads it.

@@ -4,10 +4,16 @@
  * resolve IInvoiceManager on each call and obtain HTML from GetVatInvoiceHtmlAsync for record Id
  * and template TemplateId. GetHtmlAsync passes true as the last argument, and
  * GenerateTemplatePdfAsync passes false. When IsExcise is true, GetHtmlAsync skips the manager
- * call and returns an empty string. GetSubject and GetBody return empty strings.
+ * call and returns an empty string. GetSubject and GetBody build a default message text from
+ * RefId, which may hold several references separated by commas: the subject is plain text and
+ * the body is HTML. Without a reference both fall back to general wording. SqlWhere is not used.
  */
 using Galmelio.Transact.Invoices.Managers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Text;
 using Unibase.Platform.Data;
 using Unibase.Platform.Keys;
 using Unibase.Platform.Templates;
@@ -19,6 +25,14 @@
 {
     public class SalesReturnTemplateProvider : ITemplateProvider
     {
+        #region Private Constants
+
+        private const string DocumentTitle = "Sales Return";
+
+        private const string DocumentTitlePlural = "Sales Returns";
+
+        #endregion Private Constants
+
         #region Public Properties
 
         public string GroupName => "Invoices";
@@ -41,12 +55,41 @@
 
         public string GetSubject(SelectRequest request, string RefId, string SqlWhere)
         {
-            return string.Empty;
+            List<string> references = GetReferences(RefId);
+
+            if (references.Count == 0)
+            {
+                return DocumentTitle;
+            }
+
+            string title = references.Count == 1 ? DocumentTitle : DocumentTitlePlural;
+
+            return title + " " + string.Join(", ", references);
         }
 
         public string GetBody(SelectRequest request, string RefId, string SqlWhere)
         { 
-            return string.Empty;
+            // The body is HTML, so the references are encoded here but not in the subject.
+            List<string> references = GetReferences(RefId).Select(WebUtility.HtmlEncode).ToList();
+            StringBuilder body = new StringBuilder("<p>Dear Customer,</p>");
+
+            if (references.Count == 0)
+            {
+                body.Append("<p>This message concerns your sales return.</p>");
+            }
+            else if (references.Count == 1)
+            {
+                body.Append("<p>This message concerns your sales return with reference ");
+                body.Append(references[0]).Append(".</p>");
+            }
+            else
+            {
+                body.Append("<p>This message concerns your sales returns with these references:</p><ul>");
+                references.ForEach(reference => body.Append("<li>").Append(reference).Append("</li>"));
+                body.Append("</ul>");
+            }
+
+            return body.ToString();
         }
          
         public UniqueKey AppProviderUniqueName => Galmelio.Transact.Apps.SalesReturn;
@@ -86,5 +129,20 @@
        
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Splits a comma-separated RefId into distinct, trimmed references in their given order.
+        private static List<string> GetReferences(string refId)
+        {
+            return (refId ?? string.Empty)
+                .Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        #endregion Private Methods
     }
 }
